While running after a warning, the creature still wanders at random and can dash straight toward the player instead of away. Please add an opt-in setting that makes it turn away from the player while running. The default must keep today's behaviour.

In the Corriendo state, Update raises velocidadMovimiento by 2.5 units per second and then calls Moverse. Moverse is the wandering routine: it may flip the sign of velocidadRotacion every tiempoCambio seconds and moves forward along whatever heading the creature has. Nothing in the running state looks at jugador, so the "escape" keeps turning at the wandering rate from whatever direction the creature happened to face when it noticed the player. Take a creature at the origin facing +z with the player at (0,0,5). Today it accelerates from 1 to 3.5 over the first second and starts out heading straight into the player while turning 90 degrees per second.

I want a public bool, huir, that defaults to false so existing scenes and the animal tests behave as before. When it is set, the running state calls a separate Huir method instead of Moverse. I am not bending Moverse itself, because its random turn reversal is exactly what should not happen while fleeing, and Moverse is also used while wandering. Huir takes the flat direction from the player to the creature, with y zeroed so the creature stays upright. It turns toward that direction with Quaternion.RotateTowards at Mathf.Abs(velocidadRotacion) degrees per second, then translates forward at velocidadMovimiento. The absolute value matters because Moverse may have left velocidadRotacion negative. Reusing this rate keeps the turn at the creature's own pace instead of snapping around. For the example above with the default 90, after one second the creature has turned 90 of the 180 degrees it needs and is moving sideways at up to 3.5, and after two seconds it faces -z.

If the creature and the player stand at the same point on the flat plane, the direction vector is zero and LookRotation has nothing to aim at. In that case Huir only translates. jugador is probably already set by Main before Update runs, since the Moviendo state's distance check relies on it too. The speed increase still happens before the movement call, so the comment about 2.5 units per second stays true for both paths.

A test should set huir on a creature that faces the player, run past tiempoAdvertencia and part of tiempoEscape, and check that the distance to the player has grown. A second check should confirm that velocidadMovimiento still exceeds 3 while fleeing.

@@ -19,6 +19,7 @@
 	public float			tiempoAdvertencia = 1.0f;
 	public float			tiempoEscape = 5.0f;
 	public int				rango = 10;
+	public bool				huir = false;
 	private float			r_tiempoCambio;
 	private float			r_tiempoAdvertencia;
 	private float			r_tiempoEscape;
@@ -68,9 +69,23 @@
 			// While running, speed rises by 2.5 units per second, so 1 becomes 3.5 after one
 			// second.
 			velocidadMovimiento += Time.deltaTime * 2.5f;
-			Moverse(Time.deltaTime);
+			if( huir ){
+				Huir(Time.deltaTime);
+			} else {
+				Moverse(Time.deltaTime);
+			}
 			break;
 	}
+}
+
+public virtual void  Huir ( float transcurrido  ){
+	Vector3 lejos = transform.position - jugador.position;
+	lejos.y = 0;
+	if( lejos != Vector3.zero ){
+		Quaternion destino = Quaternion.LookRotation(lejos);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, destino, Mathf.Abs(velocidadRotacion) * transcurrido);
+	}
+	transform.Translate(Vector3.forward * velocidadMovimiento * transcurrido);
 }
 
 public virtual void  Moverse ( float transcurrido  ){
